The mapper tests only check one origin and one image type. The URL round trip is exercised only for Marca, yet the comments state a general rule: every OrigemTeste member, lowered, becomes the path segment and comes back from it. The enum round trip is checked only for PNG. JPEG is the other value whose number differs between the two image enums, and it is never checked. I want every origin and both image types covered in both directions, so that a regression in segment naming or by-name enum matching for any single member is caught.

The URL test is a single Fact. It builds a SeoTeste with code 12 and Origem Marca, maps it to SeoApiTeste, expects "/api/v1/marca/12", maps back and expects 12 and Marca. The comment on OrigemTeste says the test relies on the member name in lower case being the path segment, but it only ever proves this for one of the three members. If GerarUrlPeloCodigo or the Enum mapping on the way back broke for Categoria or Produto, perhaps through a special case or a name that no longer matches, nothing would catch it.

The image enums have the same gap. TipoImagemTeste and TipoImagemApiTeste list JPEG and PNG in opposite order, and the comment says that is how the test proves Padrao matches by name. Only PNG is checked, inside the large round-trip test. A by-name match that failed only for JPEG, or fell back to the numeric value in some case, would go unnoticed. JPEG is 0 on the system side and 1 on the API side, so a numeric mapping would turn it into PNG.

Turning the URL Fact into a Theory is the natural fix, and it is what the file's own structure suggests. The body is already fully parameterisable by origin, code and expected URL. Writing three near-identical Facts would triple the body for no gain. I keep the method name, so nothing that selects the test by name breaks. Xunit is already imported, so Theory and InlineData need no new using. The rows are Categoria with 3 giving "/api/v1/categoria/3", Produto with 120 giving "/api/v1/produto/120", and Marca with 12 giving "/api/v1/marca/12". The last row keeps today's case exactly.

I choose 120 deliberately. The Origem pattern ends in the character class [\d+], which matches a single digit or plus sign, not a run of digits. A multi-digit code shows that the pattern only needs the first digit after the segment to match, and that the capture still yields the resource name. The CodigoExternoEntidade pattern captures (\d+) in full, so 120 must come back as 120, not 1. Today only 12 exercises this. With the new row a greedy-versus-single-digit mistake on either side would surface.

For the images I add a separate Theory rather than stretching the big round-trip test. That test pins many things at once, including Situacao identity, lists and keywords. Parameterising it over image type would blur what fails. The new Theory maps a ProdutoTeste with a name, CodigoPai 7 and the given TipoImagem to the API, checks the API enum, maps back with the extension method and checks the original value. I set CodigoPai 7 because it is the same value the main test already round-trips. The other members stay null, which the existing null test and the other-resource test already show the mapper tolerates in each direction. With JPEG the input is numerically 0. The API side must be TipoImagemApiTeste.JPEG, which is 1, and the return trip must give TipoImagemTeste.JPEG, which is 0 again. PNG repeats today's check in isolation.

Two comments become false or incomplete once the cases broaden, and I mend both. The OrigemTeste summary now says the test covers every member and gives all three lowered segments. The image enum summary now says both PNG and JPEG survive the round trip, instead of PNG alone.

Callers see nothing different. These are test-only types and methods, and no production code references them. The only visible effect is more test cases in the runner. The URL test reports three results where it reported one, and a new test reports two.

The tests now pin down several things. Each origin produces its own lowered segment and is recovered from it. A multi-digit code is recovered whole. Padrao enum mapping is by name for both members in both directions. No existing assertion is dropped or loosened. The Marca row reproduces the old Fact exactly, and the large round-trip test still checks PNG alongside everything else.

@@ -14,15 +14,15 @@
 namespace Mivorio.Empresarial.Tests.MivorioMapper
 {
     /// <summary>
-    /// The URL test relies on the member name, in lower case, appearing as the path segment: Marca
-    /// gives marca.
+    /// The URL test relies on the member name, in lower case, appearing as the path segment, and
+    /// covers every member: Categoria gives categoria, Produto gives produto and Marca gives marca.
     /// </summary>
     public enum OrigemTeste { Categoria = 1, Produto, Marca }
 
     /// <summary>
     /// The two image enums list the same names in opposite order, so PNG is 1 on one side and 0 on
-    /// the other. PNG survives the round trip, so Padrao mapping matches enum values by name, not
-    /// by number.
+    /// the other. Both PNG and JPEG survive the round trip, so Padrao mapping matches enum values
+    /// by name, not by number.
     /// </summary>
     public enum TipoImagemTeste { JPEG, PNG }
 
@@ -163,19 +163,23 @@
             Assert.Equal(TipoImagemTeste.PNG, volta.TipoImagem);
         }
 
-        [Fact]
-        public void UrlGeradaPeloCodigoEOrigemVoltaParaCodigoEOrigem()
-        {
-            // GerarUrlPeloCodigo builds the path from both the code and Origem: 12 with Marca
-            // gives /api/v1/marca/12.
-            var api = new SeoTeste { CodigoExternoEntidade = 12, Origem = OrigemTeste.Marca }.Mapear<SeoApiTeste, SeoTeste>();
-
-            Assert.Equal("/api/v1/marca/12", api.CodigoExternoEntidade);
+        [Theory]
+        [InlineData(OrigemTeste.Categoria, 3, "/api/v1/categoria/3")]
+        [InlineData(OrigemTeste.Produto, 120, "/api/v1/produto/120")]
+        [InlineData(OrigemTeste.Marca, 12, "/api/v1/marca/12")]
+        public void UrlGeradaPeloCodigoEOrigemVoltaParaCodigoEOrigem(OrigemTeste origem, int codigo, string url)
+        {
+            // GerarUrlPeloCodigo builds the path from both the code and Origem, with the member
+            // name in lower case as the segment: 12 with Marca gives /api/v1/marca/12. The code
+            // 120 checks that a code of several digits comes back whole.
+            var api = new SeoTeste { CodigoExternoEntidade = codigo, Origem = origem }.Mapear<SeoApiTeste, SeoTeste>();
+
+            Assert.Equal(url, api.CodigoExternoEntidade);
 
             var volta = api.Mapear<SeoTeste, SeoApiTeste>();
 
-            Assert.Equal(12, volta.CodigoExternoEntidade);
-            Assert.Equal(OrigemTeste.Marca, volta.Origem);
+            Assert.Equal(codigo, volta.CodigoExternoEntidade);
+            Assert.Equal(origem, volta.Origem);
         }
 
         [Fact]
@@ -200,5 +204,21 @@
             Assert.Null(api.CodigosCategorias);
             Assert.Null(api.PalavrasChaves);
         }
+
+        [Theory]
+        [InlineData(TipoImagemTeste.JPEG, TipoImagemApiTeste.JPEG)]
+        [InlineData(TipoImagemTeste.PNG, TipoImagemApiTeste.PNG)]
+        public void TipoImagemCasaPeloNomeNosDoisSentidos(TipoImagemTeste tipo, TipoImagemApiTeste tipoApi)
+        {
+            // JPEG is 0 on this side and 1 in the API, so a match by number would swap the two
+            // values in either direction.
+            var api = new ProdutoTeste { Nome = "Imagem", CodigoPai = 7, TipoImagem = tipo }.Mapear<ProdutoApiTeste, ProdutoTeste>();
+
+            Assert.Equal(tipoApi, api.TipoImagem);
+
+            var volta = api.Mapear<ProdutoTeste, ProdutoApiTeste>();
+
+            Assert.Equal(tipo, volta.TipoImagem);
+        }
     }
 }
